The credential manager forgets too much about user names. When a log-in is dropped, typically after it was refused, the next prompt for that server falls back to the caller's default name, not the one the user just typed. Saving the user table also skips every server whose log-in was dropped. Nothing can remove a saved user name for one server or for all of them, and nobody can ask which name a prompt will offer. User names given in a session should outlive dropped log-ins, be saved, and be removable and readable.

Today the manager keeps one table, `credentials`, holding the `Credential` given for each target in this session. `GetCredential` returns the entry when there is one. Otherwise it picks the name to offer in the prompt: `defaultUser`, or the name read from the registry when `defaultPersistMode` is `CredentialPersistMode.Registry` and `SavedUsers[target]` is not null. It then asks the router and stores what comes back. `Forget` removes the entry from `credentials`, and `SaveUserTable` writes the user name of every entry still in `credentials` to the registry key.

The weakness is that the only record of the names a user typed is the `credentials` table, and `Forget` wipes it. The server model calls `CredentialManager.Forget(Name)` and then `GetCredential(Name, user)`, probably when a log-in is refused, so a password typo is followed by a prompt with the wrong name in it. In session mode that name is the caller's default. In registry mode it is whatever an earlier run saved. When the application later calls `SaveUserTable`, which it does in registry mode, the forgotten server is missing from the loop, and the name that worked in the end is saved only if the retry succeeded and stayed in `credentials`.

Take target "PRODSRV" with `defaultUser` "sa" in session mode. The user types "reporting" with a bad password, the log-in is refused, and `Forget("PRODSRV")` runs. At present the second prompt offers "sa". With the change it offers "reporting". If the user cancels that second prompt, `SaveUserTable` writes nothing for PRODSRV today, because `credentials` no longer holds it. With the change it writes "reporting".

The fix I want is a second table, `givenUsers`, keyed the same way with `StringComparer.OrdinalIgnoreCase`. It records the name from each successful prompt next to the credential, and `Forget` does not touch it. I could have made `Forget` leave a user-only `Credential` in `credentials`, but `GetCredential` returns any non-null entry as a finished log-in. That would hand out a credential without a password and never prompt again. A separate table keeps the meaning of `credentials` exactly as it is.

Choosing the offered name now needs three steps: the name given this session, then the saved name in registry mode, then `defaultUser`. A settings dialog or the server model might want the same answer without prompting, so I put the first two steps in a public `GetRememberedUser(target)`. It returns null when neither applies, and `GetCredential` falls back to `defaultUser` on null. The old test `SavedUsers[target] != null` carries over unchanged, because values read with `as string` can be null. A null from the registry still leads to the default, as before. This also moves the lazy load of `SavedUsers` under `sync`, where earlier it ran outside any lock.

The session name deliberately beats the saved name even in registry mode. The registry holds what an earlier run saved, and the name typed a minute ago is more current. When `credentials` still holds a log-in, nothing changes, because `GetCredential` returns it before any name is chosen. So the only visible difference in the prompt comes after `Forget`.

`SaveUserTable` loops over `givenUsers` instead of `credentials`. Every name that was ever in `credentials` also went into `givenUsers` at the same moment, and `Forget` never removes it. So the new loop writes at least what the old one wrote, plus the servers forgotten since, all under the same key and value names. The stored format stays the same: one string value per target name. I also copy each written name into the `SavedUsers` cache so it matches the registry. Before, the cache held whatever was read at first use and went stale. Entries whose name is null are skipped, where the old code would have passed null to `SetValue` and thrown. Only a router that hands back no user name could produce one.

Removing saved names gets two public methods. `ForgetSavedUser(target)` drops the name from `givenUsers` and from the cache, then deletes the registry value with `DeleteValue(target, false)`. It opens the key writable and does nothing when the key is missing. It does not touch any kept log-in, so it is independent of `Forget`. It runs whatever the persist mode is, because names saved by an earlier run in registry mode stay in the registry after the user switches modes. `ClearSavedUsers()` clears `givenUsers` and replaces the cache with an empty table. It does not set the cache to null, which would make the next read open the registry key again. It then deletes the whole subkey with `DeleteSubKey(RegistryKey, false)`, which does not throw when the key does not exist. Nothing is ever created under that key except values, so deleting the subkey is safe.

Error handling follows the file. `SavedUsers` swallows read errors because a failed read should only cost a suggestion. `SaveUserTable` lets write errors through. The two new methods write to the registry and behave like `SaveUserTable`, so a failed delete surfaces to the caller instead of passing silently.

Locking stays on the single `sync` object. `GetCredential` still releases it while the router prompts, so a dialog never holds the lock. It takes the lock again to store both the credential and the given name in one step, so a parallel `SaveUserTable` never sees one without the other. `GetRememberedUser` takes the lock itself. It is called from `GetCredential` outside the first lock block, and even a nested call would be fine because `lock` is reentrant on the same thread.

Nothing that uses the class today needs to change. `Router`, `DefaultPersistMode`, `LocalAlgorithm`, `Forget`, `GetCredential` and `SaveUserTable` keep their signatures. The settings code that reads and writes `DefaultPersistMode` and `LocalAlgorithm` is untouched. `LocalAlgorithm` stays "None", because passwords are still never written anywhere; only user names go to the registry, as before. The class summary, the `GetCredential` summary and the `SaveUserTable` summary need new wording, and `Forget` gets a summary saying the name survives it.

Tests should pin down four behaviours. First, after a prompt and `Forget`, a second `GetCredential` with a different `defaultUser` offers the name typed earlier, in session mode and in registry mode. Second, `SaveUserTable` writes a value for a target whose log-in was forgotten. Third, `ForgetSavedUser` makes the next prompt offer `defaultUser` again and removes the registry value, and `GetRememberedUser` returns null for an unknown target in session mode. Fourth, after `ClearSavedUsers` in registry mode, `GetRememberedUser` returns null even though the registry held values when the cache was first loaded. That last case would not fail if the cache were reset to null instead of emptied.

Test setup needs a router that fills `PromptEventArgs` and records the name it was offered. Tests touching the registry should clean up with `ClearSavedUsers`, which is now available to them as well.

@@ -5,13 +5,15 @@
 namespace GARRETRA.EG.DataAccess.Credentials
 {
 	/// <summary>
-	/// Keeps the log-ins given in this session, by server, in memory.
+	/// Keeps the log-ins given in this session, by server, in memory, and the user name last
+	/// given for each server, which outlives a forgotten log-in and can be saved to the registry.
 	/// </summary>
 	public class CredentialManager
 	{
 		private const string RegistryKey = @"Software\GARRETRA\EG\Credentials";
 
 		private static Hashtable credentials = new Hashtable(StringComparer.OrdinalIgnoreCase);
+		private static Hashtable givenUsers = new Hashtable(StringComparer.OrdinalIgnoreCase);
 		private static Hashtable savedUsers;
 		private static CredentialPersistMode defaultPersistMode = CredentialPersistMode.Session;
 		private static SdsCredentialRouter router;
@@ -39,7 +41,9 @@
 
 		/// <summary>
 		/// The log-in for a server: the one given before in this session, or one asked for now
-		/// through the router (null when the user cancels or nobody can ask).
+		/// through the router (null when the user cancels or nobody can ask). The prompt offers
+		/// the user name last given for the server in this session, else the saved one when
+		/// persisting to the registry, else defaultUser.
 		/// </summary>
 		public static Credential GetCredential(string target, string defaultUser)
 		{
@@ -51,10 +55,10 @@
 					return c;
 				}
 			}
-			string user = defaultUser;
-			if (defaultPersistMode == CredentialPersistMode.Registry && SavedUsers[target] != null)
+			string user = GetRememberedUser(target);
+			if (user == null)
 			{
-				user = (string)SavedUsers[target];
+				user = defaultUser;
 			}
 			SdsCredentialRouter r = router;
 			PromptEventArgs e = new PromptEventArgs(target, user);
@@ -66,15 +70,40 @@
 			lock (sync)
 			{
 				credentials[target] = given;
+				givenUsers[target] = e.UserName;
 			}
 			return given;
 		}
 
+		/// <summary>
+		/// Drops the log-in kept for a server, so the next request asks again; the user name
+		/// given for it stays remembered and is offered in that prompt.
+		/// </summary>
 		public static void Forget(string target)
 		{
 			lock (sync)
 			{
 				credentials.Remove(target);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the user name remembered for a server, in this session and in the registry,
+		/// so the next prompt offers the caller's default again. The log-in kept, if any, stays.
+		/// </summary>
+		public static void ForgetSavedUser(string target)
+		{
+			lock (sync)
+			{
+				givenUsers.Remove(target);
+				SavedUsers.Remove(target);
+				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryKey, true))
+				{
+					if (key != null)
+					{
+						key.DeleteValue(target, false);
+					}
+				}
 			}
 		}
 
@@ -107,7 +136,8 @@
 		}
 
 		/// <summary>
-		/// Writes the user name of each log-in of this session to the registry.
+		/// Writes the user name last given for each server in this session to the registry,
+		/// also for log-ins forgotten since, and keeps the saved names read before up to date.
 		/// </summary>
 		public static void SaveUserTable()
 		{
@@ -115,12 +145,47 @@
 			{
 				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryKey))
 				{
-					foreach (DictionaryEntry entry in credentials)
+					foreach (DictionaryEntry entry in givenUsers)
 					{
-						key.SetValue((string)entry.Key, ((Credential)entry.Value).UserName);
+						string name = entry.Value as string;
+						if (name != null)
+						{
+							key.SetValue((string)entry.Key, name);
+							SavedUsers[entry.Key] = name;
+						}
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Forgets every user name remembered, in this session and in the registry.
+		/// </summary>
+		public static void ClearSavedUsers()
+		{
+			lock (sync)
+			{
+				givenUsers.Clear();
+				savedUsers = new Hashtable(StringComparer.OrdinalIgnoreCase);
+				Registry.CurrentUser.DeleteSubKey(RegistryKey, false);
+			}
+		}
+
+		/// <summary>
+		/// The user name the next prompt for a server offers: the one last given in this session,
+		/// else the one saved in the registry when that is the persist mode, else null.
+		/// </summary>
+		public static string GetRememberedUser(string target)
+		{
+			lock (sync)
+			{
+				string user = (string)givenUsers[target];
+				if (user == null && defaultPersistMode == CredentialPersistMode.Registry)
+				{
+					user = (string)SavedUsers[target];
+				}
+				return user;
+			}
+		}
 	}
 }
